The device table is read by lookups while the monitor threads change it, with no protection on the reading side. If a key is inserted or pulled at the wrong moment, a lookup can fail for a device that is still attached. A repeated insert event lists a device twice, and one removal then leaves a stale entry. A lock timeout can end a monitor thread. Lookups should be unaffected by concurrent plug events, and the table should list each inserted device once and drop it completely on removal. Device name lists handed to callers may become snapshots that no longer update themselves.

The table maps each provider to a plain `List<string>` of device names, and two kinds of code touch those lists. The monitor threads change them under a writer lock, while the lookups read them with no lock at all. A writer lock that no reader ever respects only keeps writers apart from each other, so the reading side is effectively unprotected.

`GetDevice` shows the effect most clearly. It runs a `foreach` over `item.Value`, the live list. If a monitor thread appends or removes a name while that loop is moving, the enumerator throws `InvalidOperationException`. The method's own comment already admits that exceptions are possible when a key is pulled, but here the exception can hit a request for a different key that is still plugged in, and its caller gets null.

There is a second, narrower window in the default-device branch. It checks that the list is not empty through `GetDevNames`, then reads `item.Value[0]` from the live list. If the only device disappears between those two steps, the index access throws, so the caller misses the `NO_FIND_DEVICE` code that this branch exists to report.

`GetDevNames` spreads the problem outwards, because it returns the dictionary's own list. Anyone who loops over the result is exposed to the same enumerator failure for as long as the loop lasts. The certificate walk in `GetAllCerts` opens devices, applications and containers on its way, and it probably loops over exactly that list, so its window is much longer than that of a single lookup.

The writing side has defects of its own. An insert event appends the name without looking whether it is already there. The removal loop runs forward and removes while it counts up, so it skips the element that slides into the freed position.

Together these leave ghosts. Say the list is [KeyA] and the driver reports an insert of KeyA again: today it becomes [KeyA, KeyA]. When KeyA is pulled, the loop removes index 0, moves on to index 1, finds that the count is now 1 and stops. The list is still [KeyA] with no key attached. Under the new lines the second insert changes nothing, the list stays [KeyA], and the removal gives an empty list, so a default lookup then reports `NO_FIND_DEVICE`.

The last weak point is `AcquireWriterLock(100)`. When the wait runs out, it throws `ApplicationException`, and the call stands before the `try`. Nothing in `MonitorKeyInAndOut` around it catches that, so the thread would die on an unhandled exception, which on current runtimes normally takes the process with it. That is unlikely while readers never take the lock, but it becomes more relevant once they do, so I cannot add reader locks and leave the timeout as it is.

My approach is to let every reader take a private copy under the reader lock. `CopyDevNames` acquires the lock, builds a new list and releases it. `GetDevNames` returns such a copy, and `GetDevice` takes one copy per matching provider, using it for the emptiness check, the default choice and the name match. All three steps then see the same state, and the index access after the check cannot fail.

The obvious alternative is to hold the reader lock for the whole of `GetDevice`. I reject it because the loop constructs an `SKFDev`, which presumably talks to the driver and may be slow, and plug events would queue behind it. It would also do nothing for callers who loop over the list from `GetDevNames` after the method returns. Copying a handful of short strings is cheap, and it keeps the lock confined to memory operations. That is also why I can wait with `Timeout.Infinite`: no holder does anything lengthy, and no path takes the lock as a reader and then asks for it as a writer.

The constructor needs the same care. It adds providers to the dictionary one after another, and monitor threads for earlier providers may by then be indexing into it. A `Dictionary` does not support a read during an add, so `dicDev.Add` goes under the writer lock as well. Starting all threads after the table is complete would also work, but it would lengthen the time between a provider's first enumeration and its first wait, during which an event could be missed. The lock avoids that cost.

In the monitor I decode the name before taking the lock, since that works only on the local buffer. Inside the lock, the two event kinds go to `AddDevName` and `RemoveDevName`, which operate on the list they are given and rely on the caller to hold the writer lock. Removal runs from the end, so taking an element out never shifts one that is still to be checked. Both use `CompareTo`, as the removal does now, so names that differ only in case remain separate entries. Lookups ignore case, but merging such names is a different decision and I leave it alone.

The change callers can notice is that the list from `GetDevNames` stops following plug events. `SkfUtil.cs` calls it in two ways, returning the result directly and keeping it in a local variable. Both still compile, and each fresh call gives the current names. Whether any outside code holds on to one list and expects it to update still has to be checked; such code should simply ask again. The special cases stay: with no providers, `keys[0]` still throws into the existing handler.

A device pulled after the copy is taken remains possible, and no table lock can prevent it. `GetDevice` then finds the name in its copy and tries to open the device. If the constructor throws, the existing catch still produces `DEVICE_ABORT`. That is the right outcome, because the failure now concerns the very device that was requested. A device inserted after the copy simply shows up in the next lookup.

Tests should pin down the list rules first: inserting KeyA twice yields one entry, removing it yields none, and removing KeyA from [KeyA, KeyA, KeyB] leaves only KeyB. An insert of a new name must go to the end, because the first entry is the default device. Next, a list obtained from `GetDevNames` must keep its contents when an event arrives afterwards. Finally, a stress case with a fake wait function that alternates inserts and removals of KeyB, while another thread repeatedly asks for names, should never see an exception and should always find KeyA.

@@ -5,7 +5,8 @@
  * then container or file by case-insensitive name, and an empty name at any level picks the first
  * entry. Each level is opened through the one above it, so every GetContainer or GetFile call
  * opens a fresh device and application. Failures return null and usually pass an ErrorInfo code to
- * GlobalError.SetError.
+ * GlobalError.SetError. The name lists are shared with the monitor threads, so they are copied and
+ * changed only under a lock, and every lookup works on its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
     {
         /// <summary>
         /// Maps each provider's SKFAPI instance to its attached device names; the constructor fills
-        /// it, and the monitor threads then add and remove names.
+        /// it, and the monitor threads then add and remove names. The set of providers is fixed
+        /// once the constructor returns, so walking the keys needs no lock, but a list in here must
+        /// only be read through CopyDevNames.
         /// </summary>
         private Dictionary<SKFAPI, List<string>> dicDev = new Dictionary<SKFAPI, List<string>>();
         /// <summary>
-        /// Taken as a writer lock by the monitor threads around every change to a device list.
+        /// Guards dicDev and the lists in it. It is taken as a writer lock to add a provider or to
+        /// change a device list, and as a reader lock to copy a list. It is never held during a
+        /// driver call, so every wait for it is short and none of them uses a timeout.
         /// </summary>
         private ReaderWriterLock _rwLock = new ReaderWriterLock();
 
@@ -54,7 +59,17 @@
                 if (null == skf)
                     continue;
 
-                dicDev.Add(skf, lstDev);
+                // The monitor threads of earlier providers are already running and look up their
+                // own list in this dictionary, so adding an entry needs the writer lock as well.
+                _rwLock.AcquireWriterLock(Timeout.Infinite);
+                try
+                {
+                    dicDev.Add(skf, lstDev);
+                }
+                finally
+                {
+                    _rwLock.ReleaseWriterLock();
+                }
 
                 // skf is declared inside the loop body, so each lambda captures its own provider
                 // rather than the last one.
@@ -95,8 +110,10 @@
         }
 
         /// <summary>
-        /// Finds the device-name list for a provider by case-insensitive name; a null or empty
-        /// provider means the first provider, and an unknown one gives null.
+        /// Finds the device names for a provider by case-insensitive name; a null or empty
+        /// provider means the first provider, and an unknown one gives null. The result is a
+        /// snapshot that belongs to the caller: later plug events do not change it, so call again
+        /// to get the current names.
         /// </summary>
         public List<string> GetDevNames(string provider)
         {
@@ -108,16 +125,16 @@
                     // DEVICE_NEED_LOGIN and a null result.
                     SKFAPI[] keys = new SKFAPI[dicDev.Keys.Count];
                     dicDev.Keys.CopyTo(keys, 0);
-                    return dicDev[keys[0]];
+                    return CopyDevNames(keys[0]);
                 }
 
                 foreach (KeyValuePair<SKFAPI, List<string>> item in dicDev)
                 {
                     if (0 == String.Compare(provider, item.Key.Provider, true))
                     {
-                        // This is the dictionary's own list, not a copy, so the caller sees later
-                        // changes made by the monitor thread.
-                        return item.Value;
+                        // A copy, so the caller can loop over it while the monitor thread changes
+                        // the dictionary's own list.
+                        return CopyDevNames(item.Key);
                     }
                 }
             }
@@ -161,7 +178,8 @@
         /// Resolves names to a newly built SKFDev. Example: with providers [P1, P2] and P1 listing
         /// [KeyA, KeyB], GetDevice(null, null) picks P1 and then KeyA, and GetDevice("p1", "keyb")
         /// matches KeyB because both comparisons ignore case. A name that is not listed falls
-        /// through to null without setting an error.
+        /// through to null without setting an error. The default choice and the name match use the
+        /// same snapshot of the list, so a plug event for another device cannot disturb them.
         /// </summary>
         public SKFDev GetDevice(string provider, string szDevName)
         {
@@ -186,21 +204,25 @@
                     if (0 == String.Compare(provider, item.Key.Provider, true))
                     {
 
+                        // One snapshot serves the whole lookup. The lock is already released when
+                        // the device is opened below, so a slow driver does not hold up the
+                        // monitor threads.
+                        List<string> lstDev = CopyDevNames(item.Key);
+
                         if (String.IsNullOrEmpty(szDevName))
                         {
                             //获取默认key
-                            List<string> providers = GetDevNames(item.Key.Provider);
                             // A provider with no devices stops here with NO_FIND_DEVICE; otherwise
                             // its first listed device becomes the default.
-                            if (null != providers && providers.Count <= 0)
+                            if (lstDev.Count <= 0)
                             {
                                 GlobalError.SetError(ErrorInfo.NO_FIND_DEVICE);
                                 return null;
                             }
-                            szDevName = item.Value[0];
+                            szDevName = lstDev[0];
                         }
 
-                        foreach (string val in item.Value)
+                        foreach (string val in lstDev)
                         {
                             if (0 == String.Compare(szDevName, val, true))
                             {
@@ -390,34 +412,31 @@
                     continue;
                 }
 
-                // Asks for the writer lock with a 100 ms timeout before touching the shared list;
-                // the finally block releases it.
-                _rwLock.AcquireWriterLock(100);
+                // Only the text before the first NUL is the name. It is decoded before the lock is
+                // taken, because it comes from this thread's own buffer.
+                String value = System.Text.Encoding.Default.GetString(pbEvent);
+                var split = value.Split(new Char[] { '\0' });
+                szDevName = split[0];
+
+                // Waits without a timeout: running out of time would throw, end this thread and
+                // lose the event, and the other holders only copy or change a short list. The
+                // finally block releases the lock.
+                _rwLock.AcquireWriterLock(Timeout.Infinite);
                 try
                 {
-                    String value = System.Text.Encoding.Default.GetString(pbEvent);
-                    var split = value.Split(new Char[] { '\0' });
-                    // Only the text before the first NUL is the name, and an empty name means the
-                    // event changes nothing.
-                    szDevName = split[0];
+                    // An empty name means the event changes nothing.
                     if (!String.IsNullOrEmpty(szDevName))
                     {
-                        // Kind 2 removes matching entries with a case-sensitive compare, unlike
-                        // the lookups; kind 1 appends the name, so a repeated insert event adds a
-                        // duplicate; other kinds are ignored.
+                        // Kind 2 removes every matching entry; kind 1 appends the name unless it is
+                        // already listed; other kinds are ignored. Both compare case-sensitively,
+                        // unlike the lookups.
                         if (2 == ulSerial)//拔出 dev list 
                         {
-                            for (int i = 0; i < dicDev[skf].Count; i++)
-                            {
-                                //移除
-                                if (0 == dicDev[skf][i].CompareTo(szDevName))
-                                {
-                                    dicDev[skf].Remove(dicDev[skf][i]);
-                                }
-                            }
+                            //移除
+                            RemoveDevName(dicDev[skf], szDevName);
                         }
                         else if (1 == ulSerial)//插入
-                            dicDev[skf].Add(szDevName);
+                            AddDevName(dicDev[skf], szDevName);
                     }
 
                 }
@@ -427,10 +446,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the device names of a provider as a new list, copied under the reader lock. This
+        /// is the only way the lookups read a list, so none of them ever loops over one that a
+        /// monitor thread is changing.
+        /// </summary>
+        private List<string> CopyDevNames(SKFAPI skf)
+        {
+            _rwLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return new List<string>(dicDev[skf]);
+            }
+            finally
+            {
+                _rwLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Appends a name unless the list already holds it, so a repeated insert event has no
+        /// effect and the first entry stays the default device. The caller holds the writer lock.
+        /// </summary>
+        private static void AddDevName(List<string> devs, string szDevName)
+        {
+            foreach (string item in devs)
+            {
+                if (0 == item.CompareTo(szDevName))
+                    return;
+            }
+
+            devs.Add(szDevName);
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the name and keeps the order of the others. The caller
+        /// holds the writer lock.
+        /// </summary>
+        private static void RemoveDevName(List<string> devs, string szDevName)
+        {
+            // Runs from the end, so a removal never shifts an entry that is still to be checked.
+            for (int i = devs.Count - 1; i >= 0; i--)
+            {
+                if (0 == devs[i].CompareTo(szDevName))
+                    devs.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Walks every provider, device, application and container and collects the certificate
         /// bytes each container returns. A level that yields null is skipped, so an empty list
-        /// means nothing was found, and each container is reopened through GetContainer.
+        /// means nothing was found, and each container is reopened through GetContainer. The
+        /// devices of a provider are those listed when the walk reaches it; one inserted later is
+        /// left for the next call.
         /// </summary>
         public List<byte[]> GetAllCerts(bool IsSigCert)
         {
